When a multiplayer match starts, the screen fades to black and the lobby waits until both players' targets exist before fading back in. If the second player never arrives, for example because the guest drops right after both pressed ready, that wait never ends. The local player is then stuck behind a black screen with the lobby already gone and no way forward. The wait for the opponent should have a time limit, set per scene in the inspector, after which the match starts with whoever is present. A limit of zero or less should keep today's wait-forever behaviour.

The start of a match runs in two steps. 確定 fades 黑頻 in, turns on the music, rhythm system, map and in-game UI, deactivates every child of the lobby and then starts check. check waits 0.1 s, enables every player's Charmov and the local player's 主角Cam, and then tests whether fewer than two objects tagged PlayerTarget exist while play is not single-player. If that is true, it starts a fresh check coroutine and does nothing else. Only the else branch disables 透明遮罩, sets 黑頻sw back to true, turns the black overlay off, disables this component and the preview camera, and sets the cursor.

The weakness is that this retry has no exit except a second PlayerTarget appearing. FixedUpdate already handles a guest that vanishes in the lobby: it notices fewer than two Player objects and writes 已斷線. But once 確定 has run, the lobby children are off. isdone is set, and nothing on this side can react to the opponent never showing up. The retry chain then runs every 0.1 s indefinitely. 黑頻 stays enabled and 透明遮罩 stays on, so the player sees a black screen forever. checkDemo has the same problem, because with fewer than two targets in multiplayer it hands over to the same check.

I want a time limit on that wait, exposed as a public float so it can be tuned per scene like the other public fields here. The name is 等待對手上限, with a default of 10 seconds. A value of zero or less means there is no limit, which keeps the present behaviour for anyone who really does want to wait. When the limit runs out, check simply takes the else branch it already has. That fades out, disables the lobby component and starts play with whatever players are present. I don't add a separate failure path, because the existing finish sequence is exactly what "start anyway" means.

To measure the wait I record the moment it begins in a private field, 開始等待時刻, set to Time.time. There are two places where a wait begins. The first is in 確定, just before it starts check. The second is in checkDemo, before it evaluates the condition, because checkDemo tests the condition itself before ever handing over to check. If checkDemo did not set the start time first, the field could still hold its initial 0. Time.time minus 0 would then likely already exceed the limit, and the demo path would skip the wait entirely. The recursive check calls must not reset the time, otherwise the limit would never be reached. So the reset lives only at those two entry points.

I use Time.time rather than counting passes. WaitForSeconds also runs on scaled time, so the two stay consistent. Pass counting would tie the limit to the 0.1 s step and break silently if that step ever changes.

The condition moves into a small helper, 需要等待對手, which both check and checkDemo call. It returns false in single-player. It returns false when at least two PlayerTarget objects exist. It returns false when the limit is positive and Time.time minus 開始等待時刻 has reached it. Otherwise it returns true. The first two tests reproduce the old expression exactly. The old expression was count less than 2 and not 單機, and its negation is single-player or count at least 2. The old check had no side effects, so evaluating 單機 first makes no difference. One helper keeps the two call sites from drifting apart, which matters because they are already near-copies of each other.

Take one example. In multiplayer the guest's client drops during the 1.8 s fade, so only one PlayerTarget ever exists. Today check runs at 0.1 s, 0.2 s and so on after 確定 starts it, each time finding one target and restarting. The black overlay never clears. With the default limit of 10, the passes continue until the first pass where Time.time minus the recorded start is at least 10. Passes come roughly every 0.1 s, so that is the pass at about 10 s. That pass takes the else branch: the mask goes off, 黑頻sw is set to true, and after 0.6666667 s the overlay is disabled and the cursor changes. The local player can then play alone.

Take a second example. Both players connect normally and the second PlayerTarget appears by the third pass. The helper returns false because the count is 2, and the finish sequence runs at the same moment as today. The limit never comes into it. With 等待對手上限 set to 0, the time test is skipped and the behaviour is identical to the current code in every case.

There are some edge cases. Time.time pauses if the time scale is zero, but so does WaitForSeconds, so the wait simply stretches rather than firing early. A negative limit is treated like zero rather than as an instant timeout, which seems the safer reading of a mis-set value. In the demo path, with enough targets already present or in single-player, the helper returns false before the time is ever consulted. Demo behaviour there is unchanged. Starting the match with the opponent missing probably leaves the rhythm system and in-game UI showing only one player. That is the expected consequence of "start anyway", and it is still better than a permanently black screen.

Comments have to follow the change. The file header says check keeps enabling player objects until two PlayerTarget objects exist or play is single-player, and that now needs the time limit. The comment above the retry in check describes the same stopping rule and must mention the limit. The comment in checkDemo should say the limit counts from there. The 確定Demo summary still holds, because it only says multiplayer may fall back to check. I also document the new field so its zero-means-forever rule is clear from the inspector code.

The only public thing the change adds is a field, so no caller is affected. Nothing outside this class calls check, checkDemo or the new helper, since they are private. Existing scenes pick up the field initializer for a newly added serialized field, so they get 10 s without anyone touching them.

A test should pin down three things. First, in multiplayer with one PlayerTarget and a short limit, check reaches the finish branch and disables the component once the limit has passed, and not before. Second, with a limit of zero it keeps retrying. Third, with two targets it finishes on the first pass regardless of the limit. For the demo path, a test should confirm that a small positive limit still produces at least one check pass, which shows the start time was recorded before the helper ran.

@@ -4,8 +4,8 @@
  * button latches, marks a dropped guest, and once both sides read READY, or only the host in
  * single-player, starts 確定. 確定 fades in 黑頻, switches on music, rhythm system, map and in-game UI
  * and hides the lobby. check then keeps enabling player objects until two PlayerTarget objects
- * exist or play is single-player, and shuts the lobby down. 確定Demo and checkDemo do the same
- * without the waits.
+ * exist, play is single-player or 等待對手上限 seconds have passed, and shuts the lobby down.
+ * 確定Demo and checkDemo do the same without the waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     public UI_SyncMessage UISent;
     bool OneSet;
 
+    // Longest time, in seconds, that check waits in multiplayer for the second PlayerTarget
+    // before starting the match anyway. Zero or less waits for as long as it takes.
+    public float 等待對手上限 = 10f;
+    // Time.time at which the current wait for the second PlayerTarget began.
+    private float 開始等待時刻;
+
     void Awake()
     {
         選擇角色lach = transform.FindChild("UIGroup/選擇角色").GetComponent<MainMenuEventTriggerCtrl>();
@@ -212,6 +218,8 @@
         {
             transform.GetChild(i).gameObject.SetActive(false);
         }
+        // The wait for the second PlayerTarget starts counting here.
+        開始等待時刻 = Time.time;
         StartCoroutine(check());
     }
 
@@ -235,8 +243,9 @@
         }
 
         // In multiplayer this retries in a new coroutine every 0.1 s until two PlayerTarget
-        // objects exist, activating the same objects again on each pass.
-        if ((GameObject.FindGameObjectsWithTag("PlayerTarget").Length < 2)&& !NetWorkManager_Custom.單機) StartCoroutine(check());
+        // objects exist or 等待對手上限 seconds have passed since the wait began, activating the
+        // same objects again on each pass.
+        if (需要等待對手()) StartCoroutine(check());
         else
         {
             透明遮罩.enabled = false;
@@ -262,6 +271,19 @@
 
 
     /// <summary>
+    /// True while check should keep waiting for the second PlayerTarget: only in multiplayer, only
+    /// while fewer than two exist, and only until 等待對手上限 seconds have passed since
+    /// 開始等待時刻. A limit of zero or less never runs out.
+    /// </summary>
+    bool 需要等待對手()
+    {
+        if (NetWorkManager_Custom.單機) return false;
+        if (GameObject.FindGameObjectsWithTag("PlayerTarget").Length >= 2) return false;
+        if (等待對手上限 > 0f && Time.time - 開始等待時刻 >= 等待對手上限) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Same steps as 確定 and check but with no waits, so 黑頻 is switched on and off within this call
     /// unless multiplayer falls back to check.
     /// </summary>
@@ -304,8 +326,9 @@
         }
 
         // With fewer than two targets in multiplayer, it hands over to the delayed check
-        // coroutine.
-        if ((GameObject.FindGameObjectsWithTag("PlayerTarget").Length < 2) && !NetWorkManager_Custom.單機) StartCoroutine(check());
+        // coroutine, whose wait limit counts from here.
+        開始等待時刻 = Time.time;
+        if (需要等待對手()) StartCoroutine(check());
         else
         {
             透明遮罩.enabled = false;
